While a special ability is active, releasing the pointer over any soldier hands that soldier to the ability, even when the ability cannot target him and no target marker is over him. The click contradicts what the HUD shows, and the player never learns that the choice was invalid. A release should apply the ability only to a soldier it can target. On any other soldier, the marker should come up briefly in a distinct colour, adjustable in the inspector, then vanish. Normal marker behaviour, and clicks with no active ability, should stay as they are.

The handler behind a pointer release asks one question: is ActiveSpecialAbility non-null? If it is, UseSpecialAbility receives this component's soldier. Nothing there looks at whether the ability can target him. The header comment describes a soldier's targetable flag that Update compares with the marker state, so the marker and the click follow different rules.

Take an ability that is active and a soldier whose IsTargetableByActiveAbility is false. No marker is up and _TargetEnabled is false. Under the present lines a release still calls UseSpecialAbility with him. It is possible that the ability rejects him internally, but that would have to be checked, and even then nothing in this component tells the player why the tap had no effect. With the new lines that call is not made, and the marker appears in the rejection colour. For a soldier whose flag is true, the same UseSpecialAbility call goes out with the same argument as today.

The smallest remedy would be to add the flag to the existing condition and stop there. That makes the click honest but leaves the player with a tap that silently does nothing, which looks like a missed input. The marker is already positioned for this soldier and DisableTarget already shows how to reach its Image, so showing it briefly in another colour gives an answer without a new prefab or HUD element.

For the check I read the soldier's flag at the moment of the click and not _TargetEnabled. The latter is only as fresh as the last Update, and a release can arrive after the flag changes but before Update reacts. Reading the flag directly means the decision about using the ability never depends on that order.

_TargetEnabled keeps a narrow meaning: the marker is up as a valid target. A rejection is tracked by its own _RejectionShown, because treating it as an enabled target would make the next Update hide it at once, since the soldier is not targetable. For the same reason ShowRejection sets _TargetEnabled to false. If the flag has just dropped and the marker is still up from the previous frame, the marker turns to the rejection colour and stays for its full time. The comment on _TargetEnabled says that it mirrors whether the marker is shown, which stops being true, so I reword it.

The end of a rejection fits into the branch of Update that already hides the marker. It now calls DisableTarget either when the target was enabled or when HasRejectionExpired says so. With the default of 0.4 seconds, a release at unscaled time 20.0 sets the end to 20.4. An Update at 20.2 leaves the marker up, and one at 20.41 hides it. When neither a target nor a rejection is up, HasRejectionExpired returns false on its first test, so an idle soldier costs one extra boolean check.

I use unscaled time because a combat scene may well slow or pause time while the player picks a target. With scaled time a paused game would hold the rejection colour on screen until play resumes. The expiry test also looks at whether an ability is still active. Once the ability has been used elsewhere or cancelled, the rejection refers to nothing, so the marker goes away on the next Update even if time is left.

The colour needs care, because the Image belongs to the HUD and its authored tint must come back. ShowRejection stores the current colour only when no rejection is up yet. Without that condition a second tap during the flash would store the rejection colour as the normal one, and every later marker would be tinted. A repeated tap therefore just pushes the end time out. Storing the colour at that point also means nothing has to be captured in advance, and EnableTarget and DisableTarget leave the Image's colour alone unless a rejection is actually up.

Both public methods call ClearRejection before they switch the parent object. That covers the case where the soldier becomes targetable in the middle of a flash: EnableTarget restores the tint, keeps the object active and sets _TargetEnabled, so the player sees the ordinary marker straight away. Anyone else calling either method gets the same visibility and flag as before, with any leftover tint removed.

The colour and duration are serialized fields with red and 0.4 as defaults, so existing objects need no setup. An Image's colour multiplies its sprite, so red on a strongly green marker would come out dark; being able to change the colour in the inspector matters for that. A duration of zero simply ends the rejection at the next Update.

A test should pin down that an untargetable soldier never reaches UseSpecialAbility while a targetable one reaches it exactly once per release. It should also check that two quick rejected taps leave the original tint after expiry, that becoming targetable during a flash yields the normal marker, and that a release with no active ability neither shows the marker nor calls anything. The one thing to confirm by hand is that no ability relies on receiving an untargetable soldier, for instance as a way to cancel.

@@ -3,7 +3,8 @@
  * applies that ability to the soldier on a pointer release over its button. Update compares the
  * soldier's targetable flag with the marker state and toggles the marker only when they differ.
  * The pointer-up handler, subscribed in Start and removed in OnDestroy, calls UseSpecialAbility on
- * the active ability with this soldier, and does nothing when no ability is active.
+ * the active ability with this soldier if the ability can target it. If it cannot, the marker is
+ * shown briefly in a rejection colour instead. The handler does nothing when no ability is active.
  */
 using UnityEngine;
 
@@ -15,9 +16,26 @@
         private const string                TAG                         = "HUDSoldierSpecialAbilityTarget: ";
 
         /// <summary>
-        /// Mirrors whether the marker is shown, so Update toggles it only on a change.
+        /// Whether the marker is shown for a valid target, so Update toggles it only on a change.
+        /// Stays false while the marker is up for a rejected click.
         /// </summary>
         private bool                        _TargetEnabled              = false;
+
+        /// <summary>
+        /// Colour of the marker after a click on a soldier the active ability cannot target.
+        /// </summary>
+        [SerializeField]
+        private Color                       _RejectedColor              = Color.red;
+        /// <summary>
+        /// Seconds the rejected marker stays up, in unscaled time.
+        /// </summary>
+        [SerializeField]
+        private float                       _RejectedDuration           = 0.4f;
+
+        private bool                        _RejectionShown             = false;
+        private float                       _RejectionEndTime           = 0f;
+        private Color                       _NormalColor                = Color.white;
+
         private SoldierSpecialAbilityHandler _CachedSpecialAbility       = null;
 
         private void Start()
@@ -46,7 +64,7 @@
             }
             else
             {
-                if(_TargetEnabled)
+                if(_TargetEnabled || HasRejectionExpired())
                 {
                     DisableTarget();
                 }
@@ -66,6 +84,7 @@
         public void DisableTarget()
         {
             var image = HUDWorldSpaceAnchor.GetHudComponent<UnityEngine.UI.Image>(gameObject);
+            ClearRejection(image);
             // The marker is hidden by deactivating the parent object of the HUD Image, not just
             // the Image.
             image.transform.parent.gameObject.SetActive(false);
@@ -75,6 +94,7 @@
         public void EnableTarget()
         {
             var image = HUDWorldSpaceAnchor.GetHudComponent<UnityEngine.UI.Image>(gameObject);
+            ClearRejection(image);
             image.transform.parent.gameObject.SetActive(true);
             _TargetEnabled = true;
         }
@@ -88,10 +108,55 @@
         {
             var cameraManager = CombatSceneController.Get();
             // The click is used only while some ability is active; the soldier itself is passed as
-            // the target.
+            // the target, provided the ability can target it.
             if(cameraManager.ActiveSpecialAbility != null)
             {
-                cameraManager.ActiveSpecialAbility.UseSpecialAbility(_CachedSpecialAbility.Soldier);
+                if(_CachedSpecialAbility.Soldier.IsTargetableByActiveAbility)
+                {
+                    cameraManager.ActiveSpecialAbility.UseSpecialAbility(_CachedSpecialAbility.Soldier);
+                }
+                else
+                {
+                    ShowRejection();
+                }
+            }
+        }
+
+        private void ShowRejection()
+        {
+            var image = HUDWorldSpaceAnchor.GetHudComponent<UnityEngine.UI.Image>(gameObject);
+
+            // A repeated click only extends the time; the image already has the rejected colour.
+            if(!_RejectionShown)
+            {
+                _NormalColor = image.color;
+                image.color = _RejectedColor;
+                _RejectionShown = true;
+            }
+
+            image.transform.parent.gameObject.SetActive(true);
+            _RejectionEndTime = Time.unscaledTime + _RejectedDuration;
+            _TargetEnabled = false;
+        }
+
+        private bool HasRejectionExpired()
+        {
+            if(!_RejectionShown)
+            {
+                return false;
+            }
+
+            // Without an active ability the rejection no longer refers to anything.
+            return Time.unscaledTime >= _RejectionEndTime
+                || CombatSceneController.Get().ActiveSpecialAbility == null;
+        }
+
+        private void ClearRejection(UnityEngine.UI.Image image)
+        {
+            if(_RejectionShown)
+            {
+                image.color = _NormalColor;
+                _RejectionShown = false;
             }
         }
     }
